The checks on candidate database and server names only answer yes or no. A screen that refuses a name cannot tell the user what to correct, although the two kinds of name follow different rules: a hyphen is fine in one and not in the other, and a server name needs three letters in a row. Callers should be able to learn which rule a refused name breaks and, when one character is to blame, where it stands. What is accepted or refused today must not change, and a null name must still throw.

IsValidDataBaseName and IsValidServerDataBaseName each build one regular expression, lowercase the name and return whether it matches. The rules are all packed into that one pattern, so the only thing that comes out is a boolean. Whoever asks the user for a name can say that it is wrong, but not what is wrong with it.

The rules are not easy to guess from outside. A database name must start with a letter or underscore, needs at least one more character, and may hold digits, underscores and hyphens after the first. A server name may start with a digit, may not hold a hyphen, and must contain three consecutive letters. Both patterns also turn down the exact word pattern. A user who has just had base-2 accepted as a database name has no way to see why my-db is refused as a server name.

I could tell callers to work it out for themselves, but then each of them would carry its own copy of the rules, next to patterns that it does not own. The explanation belongs beside the patterns, in the class that decides. So I add two static methods, MotifRefusDataBaseName and MotifRefusServerDataBaseName, one for each existing check, and an enumeration, enuMotifRefusNom, for the reasons.

The main design question is whether the new code replaces the patterns or stands behind them. Replacing them looks tidy: test the rules one by one, and let the boolean methods return true when no reason is found. But the patterns have fine points that a character loop does not reproduce by itself. For instance, the dollar sign in .NET also matches just before a final line feed, so a database name such as db_1 followed by a line feed is accepted today. A plain loop would refuse it.

I therefore leave both patterns and both boolean methods exactly as they are. Each new method first asks the boolean method and returns Aucun if the name is accepted. Only a refused name goes on to the individual tests, which explain the refusal and never decide it. The two answers cannot contradict each other, because acceptance has a single source. The price is that a refused name is scanned again, which is nothing for a short name that somebody types.

That split only works if every refused name ends up with a true reason. For a database name I test in this order: empty, bad first character, forbidden character, single character. A name that gets past all four is at least two characters long, starts properly and holds only allowed characters, so the body of the pattern matches it. The only thing left that can refuse it is the lookahead on the reserved word, and MotReserve is then the right answer without my writing that word a second time.

The server side closes in the same way. After the empty name, the forbidden character and the missing run of three letters, a name satisfies everything in the pattern except the reserved word. There is no separate first-character rule, because the pattern has none, and no separate length rule, because three letters in a row already imply at least three characters. A server name of one letter is thus reported as TroisLettres and not as TropCourt, which is the rule it really breaks.

Some reasons point at one character, and a message is much more useful if it can show which. Both methods hand back a zero-based position through an out parameter, with -1 when no single character is at fault. The tests run on the lowercased name, as the patterns do, and ToLower maps character by character, so the index is also right in the text that the user typed.

Taking my-db as a server name, the boolean method gives false today and still does. The new method gives CaractereInterdit with position 2, the hyphen. The same text as a database name is accepted, so there the reason is Aucun and the position -1. That difference is why the helper that looks for forbidden characters takes a flag saying whether the hyphen is allowed.

Taking 1db as a database name, the present answer is false, and the new method gives PremierCaractere at position 0. As a server name the same text is refused for another reason: the digit is allowed there, but db is only two letters, so it gives TroisLettres and -1. ab1c is the more interesting server case, since it does hold three letters in all. The count has to go back to zero at the digit, otherwise the search would find three and the refusal would be put down to the reserved word.

When a name breaks several rules, only the first one is reported. I prefer that to a set of flags, because a message normally asks for one correction at a time, and the order goes from the most basic fault to the most particular. The order is part of what callers will notice, so it should stay stable: a lone digit as a database name is a bad first character, not a name that is too short.

A null name throws today when ToLower is called on it, and the existing comments say so. The new methods call the boolean method before anything else, so null throws from the same place. I do not add a reason for it: null is a mistake by the caller and not something a user typed. An empty name, on the other hand, is quite ordinary on a form, and gets Vide.

I stop at the reasons and write no message texts. The wording, and the language it is in, depend on the screen, and the enumeration gives each caller enough to choose its own. The existing checks get a short summary that points to their counterparts, so that somebody who finds the boolean also finds the explanation, and the description at the top of the file mentions the two additions.

The tests already assert the boolean results of both checks, and those should hold without being touched. New cases should pin one name per reason on each side, with its position: the empty name, 1db, a, my-db, ab1c and pattern, plus an accepted name that gives Aucun and -1. I would add the name with a final line feed, which must give Aucun because the database check accepts it, and a general assertion that Aucun is returned exactly when the boolean is true.

@@ -4,7 +4,8 @@
  * Libelle_Base joins several of them into a single display label. CompareTo checks ten of the
  * settings against another instance, case-insensitively, and rejects any other type. Two static
  * helpers check candidate database and server names against regular expressions after lowercasing
- * the input.
+ * the input. Two more give the reason for which such a name is refused and, when a single
+ * character is at fault, its position.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,27 @@
 
 namespace ReflexClient.Common
 {
+    /// <summary>
+    /// Why a candidate database or server name is refused.
+    /// </summary>
+    public enum enuMotifRefusNom
+    {
+        // The name is accepted.
+        Aucun,
+        // The name is empty.
+        Vide,
+        // The first character is neither a letter nor an underscore (database names only).
+        PremierCaractere,
+        // One of the characters is not allowed.
+        CaractereInterdit,
+        // A single character is not enough (database names only).
+        TropCourt,
+        // There are no three consecutive letters (server names only).
+        TroisLettres,
+        // The name is a reserved word.
+        MotReserve
+    }
+
     public class claDataBaseInfo : IComparable
     {
         private string _source = "";
@@ -37,6 +59,12 @@
         private int _connectionTimeOut;
 
         private const string LocalHostName = "localhost";
+
+        // Length of the run of letters that a server name must contain.
+        private const int NbLettresConsecutives = 3;
+
+        // Position given when no single character is at fault.
+        private const int PositionAucune = -1;
 
         private string _nomBase = "";
 
@@ -301,6 +329,9 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether a database name is accepted; MotifRefusDataBaseName explains a refusal.
+        /// </summary>
         public static bool IsValidDataBaseName(string p_Name)
         {
             // The pattern is passed as a format argument, so its braces are not parsed by
@@ -311,6 +342,45 @@
             return new Regex(string.Format("^{0}$", "(?!^(pattern)$)^[a-zA-Z_]{1}[a-zA-Z0-9_-]+$")).IsMatch(p_Name.ToLower());
         }
 
+        /// <summary>
+        /// Gives the first reason for which IsValidDataBaseName refuses a name, or Aucun when it
+        /// accepts it. p_Position receives the zero-based index of the character at fault, or -1
+        /// when the reason does not concern a single character.
+        /// </summary>
+        public static enuMotifRefusNom MotifRefusDataBaseName(string p_Name, out int p_Position)
+        {
+            p_Position = PositionAucune;
+            // The pattern alone decides; the tests below only explain its refusal.
+            if (IsValidDataBaseName(p_Name))
+            {
+                return enuMotifRefusNom.Aucun;
+            }
+            string l_Nom = p_Name.ToLower();
+            if (l_Nom.Length == 0)
+            {
+                return enuMotifRefusNom.Vide;
+            }
+            if (!EstLettre(l_Nom[0]) && l_Nom[0] != '_')
+            {
+                p_Position = 0;
+                return enuMotifRefusNom.PremierCaractere;
+            }
+            p_Position = PositionCaractereInterdit(l_Nom, true);
+            if (p_Position != PositionAucune)
+            {
+                return enuMotifRefusNom.CaractereInterdit;
+            }
+            if (l_Nom.Length == 1)
+            {
+                return enuMotifRefusNom.TropCourt;
+            }
+            // Every other rule is met, so only the reserved word is left.
+            return enuMotifRefusNom.MotReserve;
+        }
+
+        /// <summary>
+        /// Tells whether a server name is accepted; MotifRefusServerDataBaseName explains a refusal.
+        /// </summary>
         public static bool IsValidServerDataBaseName(string p_Name)
         {
             // The lookahead requires three consecutive letters somewhere in the name, and only
@@ -319,5 +389,68 @@
             // when ToLower is called.
             return new Regex(string.Format("^{0}$", "(?!^(pattern)$)^(?=.*[a-zA-Z]{3})[a-zA-Z0-9_]+$")).IsMatch(p_Name.ToLower());
         }
+
+        /// <summary>
+        /// Same as MotifRefusDataBaseName, for the rules of IsValidServerDataBaseName.
+        /// </summary>
+        public static enuMotifRefusNom MotifRefusServerDataBaseName(string p_Name, out int p_Position)
+        {
+            p_Position = PositionAucune;
+            if (IsValidServerDataBaseName(p_Name))
+            {
+                return enuMotifRefusNom.Aucun;
+            }
+            string l_Nom = p_Name.ToLower();
+            if (l_Nom.Length == 0)
+            {
+                return enuMotifRefusNom.Vide;
+            }
+            p_Position = PositionCaractereInterdit(l_Nom, false);
+            if (p_Position != PositionAucune)
+            {
+                return enuMotifRefusNom.CaractereInterdit;
+            }
+            if (!ContientLettresConsecutives(l_Nom))
+            {
+                return enuMotifRefusNom.TroisLettres;
+            }
+            // Every other rule is met, so only the reserved word is left.
+            return enuMotifRefusNom.MotReserve;
+        }
+
+        // The helpers below expect a name that is already in lower case.
+        private static bool EstLettre(char p_Car)
+        {
+            return p_Car >= 'a' && p_Car <= 'z';
+        }
+
+        private static int PositionCaractereInterdit(string p_Nom, bool p_TiretAdmis)
+        {
+            for (int i = 0; i < p_Nom.Length; i++)
+            {
+                char l_Car = p_Nom[i];
+                bool l_Admis = EstLettre(l_Car) || (l_Car >= '0' && l_Car <= '9') || l_Car == '_';
+                if (!l_Admis && !(p_TiretAdmis && l_Car == '-'))
+                {
+                    return i;
+                }
+            }
+            return PositionAucune;
+        }
+
+        private static bool ContientLettresConsecutives(string p_Nom)
+        {
+            int l_Suite = 0;
+            foreach (char l_Car in p_Nom)
+            {
+                // Any other character breaks the run.
+                l_Suite = EstLettre(l_Car) ? l_Suite + 1 : 0;
+                if (l_Suite == NbLettresConsecutives)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
